The debug log shows that a spawn position was requested, but never which point was used or why, and maps with no spawn points or exactly two log nothing. Every request should log its outcome, including any relaxed clearance, so bad spawns can be diagnosed.

EvaluateSpawnPosition writes a single message with the slot and the bot flag, and that message comes after two early exits. With no object tagged SpawnPoint the method hands back Vector3.zero silently, so a unit at the origin looks the same as one placed there on purpose. With exactly two points it returns index 0 for bots and index 1 for humans, also silently. On larger maps the request is logged, but the method ends by returning the position of spawnPoints[FoundSpawnPoint] without saying which point that is.

I want the request message to come first, unchanged in text, so it covers every path, and then one outcome message per path. The empty case says that the origin is used. The two-point case names the chosen object, and selecting it with isBot ? 0 : 1 keeps the same mapping. The general case names the point and adds how it was accepted: a random pick when there are no swarm groups, otherwise currentMinDistanceToSpawn next to minDistanceToSpawn. A first number below the second tells me the search had to settle for less room. I prefer one summary at the end to a message for each relaxation step, because only the final value matters and repeated messages would bury it.

Take slot 3, human, on a map without tagged points: today nothing is logged and the origin comes back; afterwards the log holds "Used Slot: 3 isBot: False" followed by the note about the origin, with the same return value. For a bot with two points, where the first is named SpawnA, the result is still SpawnA's position, and the log now names it. If a larger map ends with a threshold of 70 against a start of 100, the outcome reads "required clearance: 70 of 100".

The returned positions must not change, so a test should pin the origin for zero points and index 0 or 1 for two points, and check that each path produces an outcome message. The clearance is the threshold the point passed, not its measured distance, so the wording says required. I keep to DebugController.Log, which the method already uses, so the new messages probably follow whatever switches govern the existing one.

@@ -122,20 +122,19 @@
         {
             this.spawnPoints = GameObject.FindGameObjectsWithTag("SpawnPoint").ToList();
 
+            DebugController.Log("EvaluateSpawnPosition, Used Slot: " + slot + " isBot: " + isBot);
+
             if (this.spawnPoints.Count == 0)
             {
+                DebugController.Log("EvaluateSpawnPosition, no object tagged SpawnPoint found, using the origin");
                 return Vector3.zero;
             }
             else if (this.spawnPoints.Count == 2)
             {
-                if (isBot)
-                {
-                    return this.spawnPoints[0].transform.position;
-                }
-                return this.spawnPoints[1].transform.position;
-            }
-
-            DebugController.Log("EvaluateSpawnPosition, Used Slot: " + slot + " isBot: " + isBot);
+                GameObject fixedSpawnPoint = this.spawnPoints[isBot ? 0 : 1];
+                DebugController.Log("EvaluateSpawnPosition, only two spawn points, using: " + fixedSpawnPoint.name);
+                return fixedSpawnPoint.transform.position;
+            }
 
             // Name order makes the rotation below independent of the order in which
             // FindGameObjectsWithTag returns the points.
@@ -230,7 +229,14 @@
                 }
             }
 
-            return spawnPoints[FoundSpawnPoint].transform.position;
+            GameObject chosenSpawnPoint = spawnPoints[FoundSpawnPoint];
+            // A required clearance below the starting one means that the search had to be relaxed.
+            string clearance = swarmGroups.Count == 0
+                ? "random pick, no swarm groups"
+                : "required clearance: " + currentMinDistanceToSpawn + " of " + minDistanceToSpawn;
+            DebugController.Log("EvaluateSpawnPosition, using: " + chosenSpawnPoint.name + ", " + clearance);
+
+            return chosenSpawnPoint.transform.position;
         }
 
         /// <summary>
